When the phantom rogue's dash connects and the struck enemy is destroyed or switched off before the rogue strikes back, the rogue has no reliable direction to attack in. It can end up facing nowhere, with an empty strike direction. The same happens when the target has no hurtbox or sits exactly on the rogue's attack box. The rogue should still strike convincingly: at the spot where the target was last seen, at the entity's own position if it lacks a hurtbox, and otherwise back toward where it hit. Strikes on a live target with a hurtbox must stay as they are.

The strike step works out its aim only at the moment it attacks. It reads the hurtbox transform from the struck entity, subtracts the attack box position and normalises the result into atkVector. If the hurtbox transform is null, the comment says plainly that atkVector keeps its previous value. That is harmless when an earlier aim exists, but on the first strike there is none: the field starts as new Vector2(), so the previous value is (0, 0).

That situation is easy to reach. Contact and strike are separated by a whole bounce dash, and plenty can happen to an enemy in that time. If it is destroyed, its transform compares equal to null in Unity, the condition fails and the zero vector goes straight into FaceTarget as an offset of nothing. The rogue is then asked to face its own position. The header describes a backward dash after the strikes, and that dash depends on the same vector, so an empty aim spoils the exit as well.

There is a second road to the same zero. If the hurtbox and the attack box share a position, the subtraction gives zero and normalized returns zero, even though the target is alive. So checking for a missing target is not enough by itself. What the strike needs is a guarantee that some meaningful direction always exists, whichever way the ordinary calculation fails.

I want to remember where the target is rather than ask for it at the last moment. A position recorded at contact and refreshed every frame while the target is around gives the rogue a sensible place to attack after the target goes. The refresh belongs in Update just ahead of the dashCompleted check, because that check returns early throughout the bounce, which is precisely when the target may move and then vanish. The same pass also runs on the frame of each strike, so a live target is still aimed at from its current position.

The simpler alternative is to skip the strike and leave as if the dash had missed. I decide against it: the rogue did hit something, and cutting the sequence short would make a successful dash look like a failed one whenever the victim dies quickly. Another option is to capture the position once at contact. That is less code, but an enemy that slides away during the bounce and then dies would be attacked where it no longer was. Refreshing costs one small check per frame and avoids that.

I also need to define what counts as gone. A destroyed entity compares equal to null, which is the obvious case. An entity that is merely deactivated still has a transform, but if something reuses or relocates it, that position says nothing about the fight. I treat both as out of play and stop refreshing, so the last good position stands. Contact is different: there I record the position directly after the existing null check, without requiring the entity to be active. If the blow itself switches the entity off, the stored point is still the contact point and not the default world origin.

For an entity with no hurtbox transform, its own transform position is the natural substitute. It may be less precise than the hurtbox, perhaps nearer the feet, but it is far better than no direction. This does mean that an entity which loses only its hurtbox between the two strikes is aimed at by its body position, where today the earlier aim would be reused. I think that is right, since the entity is still there to be hit.

The remaining gap is coincident positions, and the bounce already supplies the answer. The rogue leaps away from what it hit, so the reverse of the bounce vector points roughly back at the target. I store that in atkVector during OnTargetHit, and a strike whose computed aim is zero simply keeps the current value. I prefer this to the raw dash vector because it matches the path the rogue actually took, jitter included. With a unit-length dash, the doubled reverse plus an offset of at most one unit has a length of at least one, so the bounce always has a direction to reverse.

Take a dash of (1, 0) with a jitter of (0.5, 0.5). The bounce is (-1.5, 0.5) normalised, about (-0.95, 0.32). Suppose the target is last seen at (5, 2) and destroyed during the bounce, and the attack box ends at (2, 2), all at the same depth. Under the present lines atkVector is (0, 0) for the strike. Under the new ones the difference is (3, 0) and the aim is (1, 0), toward the place where the target stood.

Now suppose the target is alive but both the hurtbox and the attack box are at (3, 1). Today the aim is again (0, 0). With the new behaviour the computed aim is still zero, so the stored value of about (0.95, -0.32) is used, which points back along the bounce. If that happens on the second strike instead, the first strike's aim is kept, as the current value by then is a real direction.

I keep the subtraction and normalisation in three dimensions, exactly as they are now, and convert to two afterwards. Flattening first would look tidier, but it would lengthen the aim whenever the hurtbox and the attack box differ in depth, and nothing here calls for changing live strikes. The random offset is also still drawn once per bounce, so the bounce itself behaves as before. Player code calls PhantomRogue.Create with a position and an input vector, and that entry point needs no change.

A test should pin down four things: a target destroyed mid-bounce gets struck toward its last position, a deactivated target that is moved afterwards does not drag the aim along, an entity without a hurtbox is aimed at by its own transform, and coincident positions yield the reversed bounce. A fifth case with a live, moving target should confirm that the aim equals the normalised difference at strike time. The header comment also has to mention the vanished target, since it currently speaks only of aiming at the target itself.

@@ -2,7 +2,8 @@
  * Drives a translucent rogue that dashes with a circular hitbox and then either strikes or
  * vanishes. If the dash touches a non-Destructible entity, OnTargetHit bounces the rogue away.
  * After the bounce, Update aims the box attack at the target twice, raising its attack level
- * between the two strikes, then dashes backward and queues removal. If nothing is hit, it crouches
+ * between the two strikes, then dashes backward and queues removal. A target that disappears
+ * before a strike is attacked where it was last seen. If nothing is hit, it crouches
  * and queues removal. FixedUpdate only detects when a dash ends. Update sequences the steps
  * through a delay stopwatch, and removal waits on a quick stopwatch that switches to a stealth
  * animation at 60% of its time.
@@ -32,6 +33,12 @@
 	private bool destroyQueued = false;
 	private bool targetHit = false;
 	private Entity targetEntity;
+	/// <summary>
+	/// Where the struck entity was last seen in play. Only meaningful once targetHit is true.
+	/// </summary>
+	private Vector3 lastTargetPos = new Vector3();
+	// Direction of the strikes, also used for the box knockback and the exit dash. OnTargetHit
+	// seeds it, so it is never left at zero when a strike begins.
 	private Vector2 atkVector = new Vector2();
 	private Vector3 roteVector = new Vector3();
 	/// <summary>
@@ -74,6 +81,10 @@
 			return;
 		}
 
+		// Runs during the bounce as well, since the target may move and then vanish before the
+		// rogue gets to strike.
+		TrackTarget();
+
 		// if dash not completed, skip everything
 		if (!dashCompleted) {
 			return;
@@ -96,10 +107,8 @@
 				return;
 			}
 			else {
-				// If the target has no hurtbox transform, atkVector keeps its previous value.
-				if (targetEntity.hurtBoxTransform != null) {
-					atkVector = (targetEntity.hurtBoxTransform.position - atkBox.transform.position).normalized;
-				}
+				// The target may be gone by now, so this aims at its last seen position.
+				atkVector = GetStrikeVector();
 				FaceTarget(transform.position + (Vector3)atkVector, (int)FaceMode.FACE_ABSOLUTE);
 				SetXScale();
 
@@ -161,6 +170,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the struck entity exists and is active. A destroyed entity compares equal to
+	/// null, and the position of a deactivated one no longer says where the fight took place.
+	/// </summary>
+	private bool IsTargetInPlay() {
+		return targetEntity != null && targetEntity.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The point to strike at on an entity: its hurtbox, or its own position if it has none.
+	/// </summary>
+	private Vector3 GetAimPoint(Entity entity) {
+		if (entity.hurtBoxTransform != null) {
+			return entity.hurtBoxTransform.position;
+		}
+		return entity.transform.position;
+	}
+
+	/// <summary>
+	/// Refreshes the last seen position. Once the target is out of play, the old value stands.
+	/// </summary>
+	private void TrackTarget() {
+		if (IsTargetInPlay()) {
+			lastTargetPos = GetAimPoint(targetEntity);
+		}
+	}
+
+	/// <summary>
+	/// Direction from the box attack to the last seen position of the target.
+	/// </summary>
+	private Vector2 GetStrikeVector() {
+		Vector2 strikeVec = (lastTargetPos - atkBox.transform.position).normalized;
+		// The box sits right on the target, so there is no direction to take from the positions.
+		// The current value is the reversed bounce, or the aim of the first strike.
+		if (strikeVec == Vector2.zero) {
+			return atkVector;
+		}
+		return strikeVec;
+	}
+
 	private void StartDash(Vector2 givenVec, bool isReverse = false) {
 		// For a reverse dash the rogue faces opposite the movement, so it backs away while still
 		// facing forward.
@@ -179,13 +228,19 @@
 
 		targetHit = true;
 		targetEntity = entity;
+		// Recorded even if this hit has just deactivated the entity.
+		lastTargetPos = GetAimPoint(entity);
 		movement.EndMovement();
 		atkCircle.entityCollisionEventHandlers -= OnTargetHit;
 		// The bounce dash uses speed 27 instead of the prefab's base value.
 		movement.dashSpeedStat.SetInitialBaseValue(27F);
 		// Bounce direction is opposite the dash direction, jittered by a random unit-circle offset, e.g.
 		// (1,0)*-2 + (0.5,0.5) → about (-0.95,0.32).
-		StartDash(((initDashVec * -2F) + Random.insideUnitCircle).normalized, true);
+		Vector2 bounceVec = ((initDashVec * -2F) + Random.insideUnitCircle).normalized;
+		// The target lies roughly opposite the bounce, which makes this a usable strike direction
+		// when none can be worked out from the positions.
+		atkVector = -bounceVec;
+		StartDash(bounceVec, true);
 	}
 
 	private void QueueDestroy() {
